The localization tests can pass while a translation is missing. A row that has only a French cell still passes the English pass of both table tests, because the lookup falls back to French. A key written twice hides one of its lines without failing anything. A dialogs row that is too short fails with a bare index error. The title menu is only checked in French. I want the tests to catch a missing English cell, a repeated key and a short dialogs row with a clear message, and to check that the title menu shows English when English is chosen.

Both table tests rest on the same idea: a lookup that returns the key itself means the key is missing. The global test also rejects lines that are blank once trimmed, and it runs for language indices 0 and 1. The dialogs test builds its key list from the dialogs table and checks GetLine(k, 0) and GetLine(k, 1) against the key. That works for keys that are absent outright. It says nothing about a row that has the key but no English cell.

The lookup test states the fallback plainly. It loads "only\tSeul", selects language 1, and expects "Seul" back. So a row cut short after its French cell gives French text in English, and neither table test can notice. GetLine(k, 1) returns the French line. That is not the key and not blank, so the DoesNotContain predicate is false for it. The indexed overload probably takes the same path as the preference-driven one, since the comments in the global test use the same column meaning.

Take a global row written as "save\tSauvegarder" with no tab after it. Today the English pass of the global test gets "Sauvegarder" for "save" and passes, and the English game shows French on that button. After this change, the raw row splits into two columns, and the new check fails on r.Length < 3 for that table.

Repeated keys are the second blind spot. If "back" appears twice, the loader keeps one of the two lines, either the first or the last. GetLine returns a real line either way, so every current check passes, yet one translation can never be reached. Only a check on the raw rows can see this, so I read them directly, just as the dialogs test already does for its own table.

That reading is currently inline in the dialogs test: load the text asset, split on '\n', skip the header row, drop blank rows, trim a trailing '\r', split on tabs. I am moving it into a small static helper named Rows next to Load. The dialogs test and the new table test can then share it without copying the chain. The helper keeps the exact steps and order the dialogs test used, so that test collects the same keys as before. The comment that described the skipping moves onto the helper, where it now belongs.

Skipping the first row assumes each localization table has a header like the "key\tfr\ten" line in the lookup test. The real files probably start the same way, since the lookup test uses that header as a model of the format. If a table had no header, the skip would only miss its first row in the new check. It would not produce a false failure.

The new fact goes over "globalLocalization" and "dialogsLocalization". For each, it rejects any row with fewer than three columns or an empty key, and any key that appears in more than one row. The duplicate check groups rows by their first column and asserts that no group has more than one member. Assert.Empty on the repeated keys makes the failure message list the keys themselves. I am not adding a blank-cell check here. The dialogs test deliberately lets blank lines pass, and that comment stays true, so presence of the cell is the most I can require without overruling it. The global test already rejects blank lines, so the global table needs nothing more.

The dialogs test indexes columns[5] for the Hint words. Today a row with fewer than six cells throws IndexOutOfRangeException from inside the loop, and the failure does not say which row broke. I am adding an Assert.True(columns.Length > 5, ...) before any indexing, with the joined row in the message. A row of "a\tb\tc" now fails with its own text instead of an index error. Rows that already have six or more cells behave exactly as before.

The title menu test sets Language to 0, boots, runs five frames, and expects "Nouvelle partie" and "Quitter". Nothing checks the English menu, so a menu that ignored the preference and always used French would still pass. I am adding a second fact that sets Language to 1, boots the same way, checks that the stored value is still 1, and expects the buttons to equal the English lines of "newGame" and "quit". I take those lines from the global table rather than writing them out. That way the test follows the table's wording and only asserts that the menu uses the English column. To make sure the table values did not quietly fall back to French, it also asserts that "Nouvelle partie" is not among the buttons.

I considered booting twice inside the existing title test. GameTest probably sets the engine up fresh for each fact, and a second Boot in the same test may not reset state cleanly. A separate fact keeps each language's case isolated. The French test stays as it is.

Several things do not change. globalKeys, the global test's predicate, the dialogs test's key rules (whole columns 1 and 2, last words of '|' answers, words after Hint), its final DoesNotContain, and every assertion of the lookup test all stay the same. No check is loosened. The header comment at the top grows to mention the English title menu and the raw-row check, since as written it would no longer describe everything the file tests.

The cases the tests should pin down are these. A global or dialogs localization row missing its English cell fails the table test even though GetLine would hide it. A key repeated in either table fails and is named. A short dialogs row fails with the row in the message. Language 1 at boot gives the English new-game and quit labels and leaves the preference at 1.

@@ -1,8 +1,10 @@
 /*
  * Checks the localization tables. Every global key the code asks for, and every key named in the
  * dialogs table, must have a line in both languages. GetLine must follow the Language preference
- * and hand back a missing key unchanged, and the title menu must use the stored language. Lookups
- * that return the key itself count as missing, which is how the first two tests find gaps.
+ * and hand back a missing key unchanged, and the title menu must use the stored language, French
+ * or English. Lookups that return the key itself count as missing, which is how the first two
+ * tests find gaps; since GetLine falls back to French, the raw rows are also read to catch a
+ * missing English cell or a key written twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,15 @@
 		return texts;
 	}
 
+	// Rows of a tab-separated table under Texts, with the header row and blank rows skipped. Rows
+	// may end in \r, which is trimmed before splitting on tabs.
+	static IEnumerable<string[]> Rows(string file)
+	{
+		return ((TextAsset)Resources.Load("Texts/" + file)).text.Split('\n').Skip(1)
+			.Where(r => r.Trim() != string.Empty)
+			.Select(r => r.TrimEnd('\r').Split('\t'));
+	}
+
 	[Fact]
 	public void GlobalTextsHoldEveryKeyTheCodeAsksForInEachLanguage()
 	{
@@ -60,12 +71,12 @@
 	{
 		Localization texts = Load("dialogsLocalization");
 		List<string> keys = new List<string> { "eddy", "garry", "money", "notEnoughMoney", "thiefGuild", "heroHome", "pirateWarehouse", "noWhere", "tutorialBo", "tutorialSlingshot", "nothing" };
-		// Skips the header row and blank rows of the tab-separated dialogs table.
-		foreach (string row in ((TextAsset)Resources.Load("Texts/dialogs")).text.Split('\n').Skip(1).Where(r => r.Trim() != string.Empty))
+		foreach (string[] columns in Rows("dialogs"))
 		{
-			// Rows may end in \r, which is trimmed before splitting on tabs; columns 1 and 2 are
-			// taken whole as keys.
-			string[] columns = row.TrimEnd('\r').Split('\t');
+			// Column 5 is read below, so a short row fails here with its text rather than with an
+			// index error.
+			Assert.True(columns.Length > 5, "Dialog row too short: " + string.Join("\t", columns));
+			// Columns 1 and 2 are taken whole as keys.
 			keys.Add(columns[1]);
 			keys.Add(columns[2]);
 			// For a column 3 such as "x yes|y no", each answer's last word, here yes and no, is
@@ -81,6 +92,20 @@
 		}
 		// Unlike the global check, blank lines pass here; only a key returned unchanged fails.
 		Assert.DoesNotContain(keys, k => texts.GetLine(k, 0) == k || texts.GetLine(k, 1) == k);
+	}
+
+	[Fact]
+	public void LocalizationTablesGiveEachKeyOnceWithACellForEachLanguage()
+	{
+		foreach (string file in new[] { "globalLocalization", "dialogsLocalization" })
+		{
+			List<string[]> rows = Rows(file).ToList();
+			// GetLine falls back to the French cell when the English one is absent, so the lookup
+			// tests above cannot see a row cut short; the raw row must hold the key and both cells.
+			Assert.DoesNotContain(rows, r => r.Length < 3 || r[0].Trim() == string.Empty);
+			// A key written twice leaves one of its lines unreachable, whichever the loader keeps.
+			Assert.Empty(rows.GroupBy(r => r[0]).Where(g => g.Count() > 1).Select(g => g.Key));
+		}
 	}
 
 	[Fact]
@@ -110,4 +135,17 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
 		Assert.Equal(new[] { "Nouvelle partie", "Quitter" }, Buttons());
 	}
+
+	[Fact]
+	public void TheTitleMenuSpeaksEnglishWhenItIsChosen()
+	{
+		Localization texts = Load("globalLocalization");
+		PlayerPrefs.SetInt("Language", 1);
+		Boot();
+		Engine.Run(5);
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		// Read from the table so the check follows the English wording rather than repeating it.
+		Assert.Equal(new[] { texts.GetLine("newGame", 1), texts.GetLine("quit", 1) }, Buttons());
+		Assert.DoesNotContain("Nouvelle partie", Buttons());
+	}
 }
